The database status object answers why an installation cannot run only through a scattering of flags, and some different causes look alike. A database without the executor role and one holding tables but no version both just read as corrupted, and a login without the role leaves the initialized flag null with no reason given. Setup and diagnostic code should be able to read one definite reason, including "everything is fine", from the status object. That reason must always agree with HasErrors. All existing flags, their values and the result of HasErrors must stay as they are.

The class probes the database at construction and leaves behind a set of flags. Each flag is reasonable alone, but the question a setup page really asks is what is wrong, and to answer it a reader has to combine several flags in the right order and know which ones are still at their defaults. Initialize knows the answer at the moment it leaves, and then throws it away with a bare return.

The clearest loss is around corruption. When DoesRoleExist says no for cymevik_executor, IsDatabaseCorrupted is set to true and the method returns. Much later, a database with tables but no usable version also sets IsDatabaseCorrupted. The remedies differ: one needs a role created, the other probably needs a restore or a clean database. The flag alone cannot tell them apart.

The second loss is quieter. The final block runs only if the role flag is true or Version is something other than the not-set marker. When neither holds, the method falls off the end with IsDatabaseInitialized null and IsDatabaseCorrupted false. That means the contents could not be judged, yet nothing says so, and a reader that treats null as not initialized gets a misleading picture.

The first exit also merges two cases. A missing database and one that exists but cannot be opened leave through the same condition. They can be separated afterwards through DoesDatabaseExist and DatabaseConnectionError, but every consumer has to redo that in the same order.

I want a single enum value, DatabaseProbeOutcome, exposed through a read-only Outcome property. One alternative is a getter that works the reason out from the flags. I reject it because the role case and the tables-without-version case would have to be told apart by noticing that later flags such as TableCount are still null, and TableCount is nullable in its own right. Recording the reason where the decision is taken needs no such guess.

So the probing moves into a method that returns an outcome, and every exit has to name one. That gives a useful property for free: the compiler refuses a path that ends without a reason. Initialize becomes the small step that runs the probe and stores the result. The order of the calls on the executor and the assignments to the flags stay as they are within the lines I touch.

The server error needs care. DatabaseServerConnectionError is recorded, but the early exit does not test it, so a probe can continue and even find a valid database while that error is set. HasErrors is true in that situation because it compares the server error with null. If the probe's own result were stored directly, the outcome could be Ready while HasErrors is true. Initialize therefore lets a non-null server error override whatever the probe returned, using the same null comparison and not an empty-string check. I do not stop the probe there, because that would leave flags unset that are filled today.

With that rule in place, HasErrors can simply ask whether the outcome differs from Ready. The present expression is false only when the server error is null, IsDatabaseInitialized is true and ValidDatabaseVersion is true. Ready is returned only when the database is judged initialized and the version valid, and it survives only when the server error is null. The two conditions are the same, so the result does not move. It also removes the awkward repeated test, where DatabaseServerConnectionError is compared with null twice and DatabaseConnectionError not at all. That omission is harmless today, since a database connection error leaves IsDatabaseInitialized null.

A login without the role can still see a valid version, because the final block also opens on Version alone. HasErrors is false there today, so the outcome has to be Ready. I keep ExecutorRoleNotGranted for the case where the missing role and the missing version together prevent a judgement. HasCymeVikExecutorRole still carries the permission detail for anyone who wants it.

Take a database that has the role, where the login holds it, TableCount is 12 and Version yields the not-set marker. Under the present lines IsDatabaseInitialized is first false, IsDatabaseCorrupted becomes true, and IsDatabaseInitialized is then reset to null; HasErrors is true. Under the new lines those flags and HasErrors come out the same, and Outcome is Corrupted. If the role does not exist at all, IsDatabaseCorrupted is again true and HasErrors true, but Outcome is ExecutorRoleMissing, which is the distinction that is absent today.

Now take the same login with TableCount 0 and no version. IsDatabaseInitialized is false, IsDatabaseCorrupted is false, and the new outcome is NotInitialized. With the version "3.0.0103" and no connection errors, IsDatabaseInitialized and ValidDatabaseVersion are both true, HasErrors is false and the outcome is Ready. Any other version that can be read gives VersionMismatch and HasErrors true. Reading IsDatabaseInitialized.Value in that block is safe, because it has just been assigned and the branch that resets it to null has already returned.

Compatibility looks straightforward. ConfigurationStatus combines HasErrors with its own conditions and logs from the individual flags, and CymeVikDbSettings also asks for HasErrors; both keep the members they use and get the same answers. ConfigurationStatus exposes the object through IDatabaseConfigurationStatus, so code going through that property would need the interface to gain the new member before it could read the outcome. I leave that interface alone, since other implementations may exist and that still has to be checked.

I place ServerConnectionFailed first in the enum so that the zero value is a failure and never Ready. The header comment has to change as well, because it says Initialize fills the flags and names only a missing or unreachable database as reasons to stop, although a missing role stops it too. The comment on HasErrors should now describe its relation to the outcome, and IsDatabaseCorrupted deserves a remark that it covers two situations.

Tests should pin down one database state per outcome, and for each of them that HasErrors is false exactly when the outcome is Ready. The cases most worth having are a missing role against tables without a version, a login lacking the role with and without a readable version, and a server error alongside an otherwise healthy database. Since the probe creates its own SqlExecutor, these probably have to run against a real test server.

@@ -1,7 +1,8 @@
 /*
  * Probes the configured database once, at construction, and exposes the results as read-only flags
- * that tell whether the installation can run. Initialize fills the flags in order and stops early
- * when the database is missing or unreachable, leaving the later flags at their defaults. The
+ * that tell whether the installation can run, plus one outcome that names the reason when it
+ * cannot. Probe fills the flags in order and stops early when the database is missing, is
+ * unreachable or has no executor role, leaving the later flags at their defaults. The
  * Version property is read lazily and cached.
  */
 using System;
@@ -13,6 +14,40 @@
 
 namespace CymeVik.Web.UI.Core
 {
+	/// <summary>
+	/// The single reason a database probe settles on. Only Ready means that the installation
+	/// can run.
+	/// </summary>
+	public enum DatabaseProbeOutcome
+	{
+		/// <summary>Connecting to the database server gave an error.</summary>
+		ServerConnectionFailed,
+
+		/// <summary>The configured database does not exist.</summary>
+		DatabaseMissing,
+
+		/// <summary>The database exists, but connecting to it gave an error.</summary>
+		DatabaseConnectionFailed,
+
+		/// <summary>The database does not define the executor role.</summary>
+		ExecutorRoleMissing,
+
+		/// <summary>The login lacks the executor role and no version could be read.</summary>
+		ExecutorRoleNotGranted,
+
+		/// <summary>The database is empty and waits for its objects to be installed.</summary>
+		NotInitialized,
+
+		/// <summary>The database is not known to be empty, yet has no version.</summary>
+		Corrupted,
+
+		/// <summary>The database is initialized, but not with the required version.</summary>
+		VersionMismatch,
+
+		/// <summary>The database can be used as it is.</summary>
+		Ready
+	}
+
 	public class DatabaseConfigurationStatus : IDatabaseConfigurationStatus
 	{
         private const string VersionNotSet = "N/A";
@@ -29,30 +64,34 @@
 
 
 		/// <summary>
-		/// A null IsDatabaseInitialized counts as not initialized, so any early exit from
-		/// Initialize ends up reporting errors.
+		/// Every outcome but Ready counts as an error, so any early exit from Probe ends up
+		/// reporting errors.
 		/// </summary>
 		public bool HasErrors
 		{
 			get
 			{
-				bool? isDatabaseInitialized = IsDatabaseInitialized;
-				bool isDatabaseInitialized2 = isDatabaseInitialized != null && IsDatabaseInitialized.Value;
-				return
-					DatabaseServerConnectionError != null ||
-					DatabaseServerConnectionError != null ||
-					!isDatabaseInitialized2 ||
-					!ValidDatabaseVersion;
+				return Outcome != DatabaseProbeOutcome.Ready;
 			}
 		}
 
 		public bool? HasCymeVikExecutorRole { get; private set; }
 
 
+		/// <summary>
+		/// True both when the executor role is missing and when a database that is not known to be
+		/// empty has no version. Outcome tells the two apart.
+		/// </summary>
 		public bool IsDatabaseCorrupted { get; private set; }
 
 
 		public bool? IsDatabaseInitialized { get; private set; }
+
+
+		/// <summary>
+		/// The reason the installation cannot run, or Ready when it can.
+		/// </summary>
+		public DatabaseProbeOutcome Outcome { get; private set; }
 
 
 		public int? TableCount { get; private set; }
@@ -110,13 +149,27 @@
 
 		private void Initialize()
 		{
-			var executor = new SqlExecutor();
+			DatabaseProbeOutcome outcome = Probe(new SqlExecutor());
+
+			// The probe goes on after a server error as long as the database itself can be opened,
+			// but the error still decides the outcome.
+			Outcome = DatabaseServerConnectionError != null
+				? DatabaseProbeOutcome.ServerConnectionFailed
+				: outcome;
+		}
+
+		private DatabaseProbeOutcome Probe(SqlExecutor executor)
+		{
 			DatabaseServerConnectionError = executor.GetServerConnectionError();
 			DoesDatabaseExist = executor.DoesDatabaseExist();
 			DatabaseConnectionError = executor.GetDatabaseConnectionError();
-			if (!DoesDatabaseExist || !string.IsNullOrEmpty(DatabaseConnectionError))
-			{
-				return;
+			if (!DoesDatabaseExist)
+			{
+				return DatabaseProbeOutcome.DatabaseMissing;
+			}
+			if (!string.IsNullOrEmpty(DatabaseConnectionError))
+			{
+				return DatabaseProbeOutcome.DatabaseConnectionFailed;
 			}
 
 			var connectionManager = new SqlServerConnectionStringManager(executor.ConnectionString);
@@ -127,7 +180,7 @@
             if (!executor.DoesRoleExist(cymeVikExecutorRoleName))
 			{
 				IsDatabaseCorrupted = true;
-                return;
+				return DatabaseProbeOutcome.ExecutorRoleMissing;
 			}
             HasCymeVikExecutorRole = executor.DoesUserHaveRole(connectionManager.LoginName, cymeVikExecutorRoleName);
 
@@ -142,6 +195,8 @@
 
 			// Example: with the role and no version, 0 tables means an empty, uninitialized
 			// database, while 12 tables marks it corrupted and IsDatabaseInitialized becomes null.
+			// With neither the role nor a version the contents cannot be judged, and both flags
+			// keep their defaults.
 			if ((HasCymeVikExecutorRole != null && HasCymeVikExecutorRole.Value) ||
                 Version != VersionNotSet)
 			{
@@ -150,8 +205,18 @@
 				if (IsDatabaseCorrupted)
 				{
 					IsDatabaseInitialized = null;
-				}
-			}
+					return DatabaseProbeOutcome.Corrupted;
+				}
+				if (!IsDatabaseInitialized.Value)
+				{
+					return DatabaseProbeOutcome.NotInitialized;
+				}
+				return ValidDatabaseVersion
+					? DatabaseProbeOutcome.Ready
+					: DatabaseProbeOutcome.VersionMismatch;
+			}
+
+			return DatabaseProbeOutcome.ExecutorRoleNotGranted;
 		}
 
 	}
